The rule for what to repaint on hover, the tab plus its left neighbour, is written out twice in Tabs, once for the mouse entering and once for it leaving. Keep it in a single place so the two cannot drift apart and leave stale highlight drawing behind. Behaviour should stay the same.

Both t_MouseEnter and t_MouseLeave do two jobs. They update highlighted, and then they repaint the affected area by invalidating the tab, asking LeftSibling for its neighbour and invalidating that too if it is not null. The second job is the same three statements in each handler, and only the enter handler has a comment about it. The two must agree: whatever is redrawn when the highlight appears has to be redrawn when it goes away. If someone widened the area in one handler and forgot the other, a tab could keep its hover look after the mouse has gone.

I want the repaint rule in one private method that takes the tab, with each handler keeping only its own change to highlighted. Folding both events into one handler is less attractive, because the sender and EventArgs do not say whether the mouse came or went. Invalidating the whole row would also remove the repetition, but it would repaint tabs that hovering does not touch today. The neighbour is probably included because a tab draws the edge it shares with the one on its right, so the narrow pair is worth keeping.

Order can stay as it is. highlighted is set before the repaint is requested, and Invalidate only queues a paint for later, so drawing sees the new state. In the leave handler the field is cleared before sender is cast, and I keep that order as well. The null check moves along with the rest, since a tab may have no left neighbour. The comment about the neighbour belongs with the shared method, where it covers both events.

Take tabs A, B and C in that order. Entering B sets highlighted to B and invalidates B, then A; leaving B sets it to null and invalidates the same two. Entering or leaving A invalidates only A. All of this holds before and after. A test should pin down that enter and leave invalidate the same set, for both a middle tab and the leftmost one.

@@ -169,25 +169,28 @@
 
     private void t_MouseEnter(object sender, EventArgs e) {
       Tab t = (Tab)sender;
-      // The left neighbour is repainted too, along with the tab under the mouse.
       highlighted = t;
-      t.Invalidate();
-      Tab leftSib = LeftSibling(t);
-      if (leftSib != null) leftSib.Invalidate();
+      InvalidateWithLeftSibling(t);
     }
     private void t_MouseLeave(object sender, EventArgs e) {
       // Clears the highlight whichever tab was left.
       highlighted = null;
-      Tab t = (Tab)sender;
-      t.Invalidate();
-      Tab leftSib = LeftSibling(t);
-      if (leftSib != null) leftSib.Invalidate();
+      InvalidateWithLeftSibling((Tab)sender);
     }
     private void t_Click(object sender, EventArgs e) {
       Selected = (Tab)sender;
     }
     private void OnTabSelected(Tab tab) {
       if (TabSelected != null) TabSelected(tab);
+    }
+
+    /// <summary>
+    /// Repaints a tab whose highlight changed, and its left neighbour too if it has one.
+    /// </summary>
+    private void InvalidateWithLeftSibling(Tab tab) {
+      tab.Invalidate();
+      Tab leftSib = LeftSibling(tab);
+      if (leftSib != null) leftSib.Invalidate();
     }
 
     private void ArrangeTabs() {
